In the TOF peak finder control, the partial-change notification depends on key presses that produce a character. Pressing Delete in one of the seven parameter boxes, cutting with Shift+Delete, or pasting with Shift+Insert changes the text but tells subscribers nothing, and any error or warning icon on that box stays up. Those keys should count as edits just as typed characters do, following the same rules for clearing icons and for raising the event only once. Keys that only move the caret must stay silent, and typing must behave as it does now.

ThrowPartialDataChangeEvent is the handler that tells subscribers an edit has begun, and it takes KeyPressEventArgs, so it only runs for keys that Windows Forms turns into a character. Delete and Insert never do. They arrive as KeyDown and KeyUp and nothing else. A user can therefore empty a box with the Delete key and PartialDataChangeEvent does not fire at all. The value is still picked up later by the box's Validating handler, but the early signal that something is being edited is lost.

The same gap affects the icons. The comment at the top of the handler's logic says that a field already showing an error or warning icon clears its icons and raises the event again on every key press. If the user repairs a bad value by deleting the stray character, that path is skipped and the old mark stays beside text that has already changed. Typing a digit in the same box would have cleared it immediately.

The other candidate is TextChanged, which would also catch a paste from the mouse menu. I decide against it. The Validating handlers hand the box to a shared utility that may probably rewrite its text, and a TextChanged handler would then treat the program's own write as a user edit and could wipe a warning that was just set. It would also run right after KeyPress for ordinary typing, so one keystroke could notify twice on a field that shows an icon. KeyDown, limited to the keys that KeyPress misses, has neither problem. The mouse menu stays outside this work.

So I add a KeyDown handler that acts in two cases: KeyCode is Delete, or KeyCode is Insert with Shift held. Delete needs no modifier test, because Shift+Delete is a cut and is an edit as well. Insert does need one, since plain Insert changes no text and Ctrl+Insert is a copy. Ctrl+V and Ctrl+X need nothing new: they already produce a control character and so reach the KeyPress handler.

Both handlers have to apply the same rules, so the logic that sits in ThrowPartialDataChangeEvent moves into a private method taking the Control, and each handler calls it with its sender cast as before. Faking a KeyPressEventArgs just to call the old handler would work, but it would read oddly. The conditions themselves are untouched, so typed characters get exactly the treatment they get now.

Take a box holding 0.5 with the caret at the start. Pressing Delete leaves .5, and today no notifying handler runs, so subscribers hear nothing. With the new handler KeyCode equals Keys.Delete and the shared method runs: a box with an icon loses it and the event fires, while a box without one fires the event only if it has not been raised already. Pressing the Left arrow in the same box gives Keys.Left, neither test matches, and nothing happens, as now.

The subscriptions have to appear in both EnableEventHandlers and DisableEventHandlers, for all seven boxes. If the removal side missed one, each disable and enable cycle would leave an extra handler on that box, and a single Delete could then notify twice while an icon is up. One small imprecision remains: Delete at the end of the text changes nothing yet still counts as an edit. Backspace in an empty box already behaves that way through KeyPress, so I accept it rather than inspect the caret.

A test should pin that Delete, Shift+Delete and Shift+Insert each raise the event once on a clean box, and that a second Delete there raises no more. It should check that Delete on a box with an error clears the icon and raises the event even when it was raised before, and that arrows, plain Insert and Ctrl+Insert raise nothing. Running these after several parameter set assignments would also catch unbalanced subscriptions. The event is fired asynchronously, so the test has to wait for it rather than check straight after the key.

@@ -313,6 +313,15 @@
             textBoxMinChunks.Validating += new System.ComponentModel.CancelEventHandler(textBoxMinChunks_Validating);
             textBoxTolerance.Validating += new System.ComponentModel.CancelEventHandler(textBoxTolerance_Validating);
 
+            // Key down event handlers, for the editing keys that never raise KeyPress
+            textboxMaxSpikeWidth.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textboxRequiredValley.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxChunkSize.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxFractiontoSkip.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxFractiontoUse.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxMinChunks.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxTolerance.KeyDown += new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+
             //Mouse down to disable right+click and propagate it to the parent
             groupBox_PeakLocation.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
         }
@@ -346,6 +355,15 @@
             textBoxFractiontoUse.Validating -= new System.ComponentModel.CancelEventHandler(textBoxFractiontoUse_Validating);
             textBoxMinChunks.Validating -= new System.ComponentModel.CancelEventHandler(textBoxMinChunks_Validating);
             textBoxTolerance.Validating -= new System.ComponentModel.CancelEventHandler(textBoxTolerance_Validating);
+
+            //Removing the event handler
+            textboxMaxSpikeWidth.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textboxRequiredValley.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxChunkSize.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxFractiontoSkip.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxFractiontoUse.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxMinChunks.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
+            textBoxTolerance.KeyDown -= new KeyEventHandler(ThrowPartialDataChangeEventOnEditKey);
 
             //Mouse down to disable right+click and propagate it to the parent
             groupBox_PeakLocation.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
@@ -386,13 +404,37 @@
 
         /// <summary>
         /// This method executes on every keydown and generates TofPeakFinderPartialDataChanged event 
-        /// if the event has not already been raised.
+        /// if the event has not already been raised. Keys that edit the text without a KeyPress are
+        /// handled by ThrowPartialDataChangeEventOnEditKey.
         /// </summary>
         /// <param name="sender">The object that raised the event</param>
         /// <param name="e">The information about the event</param>
         private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
         {
-            Control currentControl = sender as Control;
+            RaisePartialDataChange(sender as Control);
+        }
+
+        /// <summary>
+        /// This method treats Delete (also Shift+Delete) and Shift+Insert as edits. These keys change
+        /// the text but never raise KeyPress.
+        /// </summary>
+        /// <param name="sender">The object that raised the event</param>
+        /// <param name="e">The information about the event</param>
+        private void ThrowPartialDataChangeEventOnEditKey(object sender, KeyEventArgs e)
+        {
+            // Insert without Shift changes no text, so it is not an edit.
+            if (e.KeyCode == Keys.Delete || (e.KeyCode == Keys.Insert && e.Shift))
+            {
+                RaisePartialDataChange(sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// This method clears the icons of an edited control and raises PartialDataChangeEvent if needed
+        /// </summary>
+        /// <param name="currentControl">The control being edited</param>
+        private void RaisePartialDataChange(Control currentControl)
+        {
             // A field that already shows an error or warning icon clears its icons and raises
             // PartialDataChangeEvent again on every key press, whatever m_EventRaised holds. Any
             // other field raises the event only once, and m_EventRaised is not set on the icon
